Keep the bar buttons, background image and logic state in step with the window actually shown. If the user leaves a video sequence while its window is still opening, the end of that opening can still hide the background image, even though the main menu or another window has since asked for it. What each window needs around it is also spelled out separately in every opening case, and the link between state and window is repeated for closing, so the two can drift apart. Describe each window's surroundings once, use that for both opening and closing, and otherwise keep today's behaviour and call order.

Opening a window here means more than opening the window. Each of the four windows that own a logic state first sets that state, then shows or hides four buttons of the bar, then deals with the background image. The login, main menu and settings cases all switch the image on by looking up Background/Image under the canvas. The sequence case leaves the image alone at first and switches it off from the second callback given to WindowVisuSequence.Open.

That callback is the real defect. It runs at some later moment and calls SetActive(false) without asking whether the sequence is still the window on screen. The login, menu and settings cases switch the image on at the start of their own opening. If one of them runs between the start of the sequence opening and its second callback, the image goes on and then off again, and the new window is left without its background.

Take a concrete order of events. The sequence is opened, so the state becomes VideoPlayer and the callback is pending. Before it fires, the main menu is opened: the state becomes MenuPrincipal, logout is true, menu is false, settings is false, quit is true, and the image is active. Then the callback fires and, under the present lines, the image becomes inactive while the state and the buttons still say main menu. With the new condition the last window set up is MenuPrincipal, not VisuSequence, so the callback does nothing and the image stays active.

Whether closing the sequence window cancels its opening callback is something I would still have to check in that window's own code. Nothing at this end depends on such a cancellation or states it, though, and the guard costs one comparison. If the callback is in fact dropped on close, the guard simply never refuses anything.

The second weakness is what makes this sort of slip easy. The surroundings of a window exist only as a run of calls inside its case, and the pairing of a state with its window is written a second time in CloseCurrentWindows. A new window needs both places to agree, and nothing ties them together: forget the closing side and the window opens properly but is never closed, because an unlisted state closes nothing.

So I put the description in one table, mScreenSetups, with one entry per window that owns a state: the window, its state, the four button values and whether the background belongs behind it. Opening looks an entry up by window and closing looks one up by state. I use a small array rather than a dictionary because there are four entries and they are searched in both directions.

CloseCurrentWindows becomes a loop over that table. With the state Settings it reaches the fourth entry and calls CloseWindow(eWindow.Settings), just as the present case does. With VideoPlayer it closes VisuSequence, the one pair whose names differ and so the one most worth stating only once. A state with no entry runs through the loop and closes nothing, which matches the present switch. The break after the first match keeps it to one window per call, and the state is read once before the loop, so a state change during closing cannot trigger a second close.

The order of calls matters, since I don't want to assume that the other classes are indifferent to it. In the sequence case the video manager is put into WaitingPlay after the logic state is set and before the buttons change. A single helper doing both the state and the buttons would move that call. I therefore split the work in two: EnterState sets the logic state, ApplySurroundings handles the bar and the background, and the video manager call stays between them. The menu event is likewise still raised before the state changes.

For the guard I considered asking MainLogicLecteur.GetState() whether it is still VideoPlayer. That would probably work, but the state belongs to another class that may change it for reasons of its own, and the background would then depend on those reasons. I prefer to remember in mScreenWindow which window last had its surroundings applied here, because that is exactly the question the callback needs answered. It starts as Barre, which has no entry, so it claims no window before the first opening.

A counter that numbers each opening would be stricter still, but it carries a risk. If the sequence is opened twice in a row and the second request produces no callback of its own, the first callback would count as outdated and the background would never be hidden. Comparing windows lets that first callback through, as happens today. The price is that going from sequence to menu and back to sequence may let the first callback hide the image a little early, which is also today's behaviour and leaves the right final result.

The background flag is deliberately one-sided. ApplySurroundings switches the image on when the entry asks for it, but it does not switch it off when the entry says false. The sequence has to keep the image until its callback, otherwise there would be a gap behind a window that is still opening. A comment in the helper says so, since a reader could easily take the missing else for an oversight.

The bar window stays out of the table. It has no logic state, and asking for it must not disturb the surroundings of the window beside it, so it does not touch mScreenWindow either. If someone later uses the helpers for a window without an entry, FindScreenSetup throws an ArgumentException naming that window, which is clearer than a null reference further on. None of the four cases that call the helpers can reach it.

Callers need no change: the public methods and the eWindow values keep their names and signatures. EventsManagerLecteur closes the current window and opens others through them, and WindowSettings closes itself and returns to the login window the same way. The one difference they can notice is that the background survives a late sequence callback. The login values are worth checking by eye, since it is the only entry where settings is true: logout false, menu false, settings true, quit true, background true.

A test should pin the four button values and the state for each of the four windows, and check that the image becomes active for login, main menu and settings. For the sequence it should hold back the second callback and check that the image is untouched until it fires, then hidden. The decisive case opens the sequence, opens the main menu, fires the held callback and expects the image to be active. On the closing side, each of the four states should close its own window, and any other state should close none.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the player's windows by window type, keeping MainLogicLecteur's state, the
  * visible buttons of the bar window and the background image in step with the window shown.
- * OpenWindow sets the logic state and bar buttons before opening the window. CloseCurrentWindows
- * picks the window to close from MainLogicLecteur's current state. The bar window itself is opened
- * and closed only through explicit Barre requests.
+ * OpenWindow sets the logic state and bar buttons before opening the window, CloseCurrentWindows
+ * picks the window to close from MainLogicLecteur's current state, and both rely on mScreenSetups
+ * for what belongs to each window. The bar window has no entry there: it is opened and closed only
+ * through explicit Barre requests.
  */
 using MimeVex;
 using UnityEngine;
@@ -22,6 +23,37 @@
             Settings
         }
 
+        // What surrounds a window while it is shown: the logic state, the visible buttons of the
+        // bar and whether the background image belongs behind it.
+        private class ScreenSetup
+        {
+            public eWindow window;
+            public MainLogicLecteur.eState state;
+            public bool logout, menu, settings, quit;
+            public bool background;
+        }
+
+        // One entry per window that owns a logic state. Barre has none, as it is shown beside the
+        // other windows.
+        static private readonly ScreenSetup[] mScreenSetups =
+        {
+            new ScreenSetup {
+                window = eWindow.Login, state = MainLogicLecteur.eState.Login,
+                logout = false, menu = false, settings = true, quit = true, background = true },
+            new ScreenSetup {
+                window = eWindow.MenuPrincipal, state = MainLogicLecteur.eState.MenuPrincipal,
+                logout = true, menu = false, settings = false, quit = true, background = true },
+            new ScreenSetup {
+                window = eWindow.VisuSequence, state = MainLogicLecteur.eState.VideoPlayer,
+                logout = true, menu = true, settings = false, quit = true, background = false },
+            new ScreenSetup {
+                window = eWindow.Settings, state = MainLogicLecteur.eState.Settings,
+                logout = false, menu = false, settings = false, quit = true, background = true }
+        };
+
+        // Window whose surroundings were applied last; Barre until a first one has been.
+        static private eWindow mScreenWindow = eWindow.Barre;
+
         // ------------- INIT / MAIN ------------
         static public void Init()
         {
@@ -41,22 +73,16 @@
 
         static public void CloseCurrentWindows()
         {
-            // The bar window has no matching state and is not closed here; any state not listed
-            // closes nothing.
-            switch (MainLogicLecteur.GetState())
-            {
-                case MainLogicLecteur.eState.Login:
-                    CloseWindow(eWindow.Login);
-                    break;
-                case MainLogicLecteur.eState.MenuPrincipal:
-                    CloseWindow(eWindow.MenuPrincipal);
-                    break;
-                case MainLogicLecteur.eState.VideoPlayer:
-                    CloseWindow(eWindow.VisuSequence);
-                    break;
-                case MainLogicLecteur.eState.Settings:
-                    CloseWindow(eWindow.Settings);
-                    break;
+            // The bar window has no matching state and is not closed here; any state without an
+            // entry in mScreenSetups closes nothing.
+            MainLogicLecteur.eState state = MainLogicLecteur.GetState();
+            foreach (ScreenSetup setup in mScreenSetups)
+            {
+                if (setup.state == state)
+                {
+                    CloseWindow(setup.window);
+                    break;
+                }
             }
         }
 
@@ -76,14 +102,8 @@
                     {
                         // The state is set before the window opens, so CloseCurrentWindows will
                         // close the login window from then on.
-                        MainLogicLecteur.SetState(MainLogicLecteur.eState.Login);
-						
-						WindowBarre.ShowButtonLogout(	false);
-						WindowBarre.ShowButtonMenu(		false);
-						WindowBarre.ShowButtonSettings( true);
-                        WindowBarre.ShowButtonQuit(true);
-						
-						MainLogicBase.mCanvas.transform.Find("Background/Image").gameObject.SetActive(true);
+                        EnterState(w);
+                        ApplySurroundings(w);
 						
                         WindowLogin.Open(() => {
 
@@ -103,13 +123,8 @@
                     // The event is raised before the state change and before the menu window
                     // opens.
                     EventsManagerLecteur.OnOpenMenuPrincipal();
-                    MainLogicLecteur.SetState(MainLogicLecteur.eState.MenuPrincipal);
-                    WindowBarre.ShowButtonLogout(true);
-                    WindowBarre.ShowButtonMenu(false);
-                    WindowBarre.ShowButtonSettings(false);
-                    WindowBarre.ShowButtonQuit(true);
-
-                    MainLogicBase.mCanvas.transform.Find("Background/Image").gameObject.SetActive(true);
+                    EnterState(w);
+                    ApplySurroundings(w);
 
                     WindowMenuPrincipal.Open(() => {
 
@@ -117,13 +132,8 @@
                     break;
 
                 case eWindow.Settings:
-                    MainLogicLecteur.SetState(MainLogicLecteur.eState.Settings);
-                    WindowBarre.ShowButtonLogout(false);
-                    WindowBarre.ShowButtonMenu(false);
-                    WindowBarre.ShowButtonSettings(false);
-                    WindowBarre.ShowButtonQuit(true);
-
-                    MainLogicBase.mCanvas.transform.Find("Background/Image").gameObject.SetActive(true);
+                    EnterState(w);
+                    ApplySurroundings(w);
 
                     WindowSettings.Open(() => {
 
@@ -131,15 +141,12 @@
                     break;
 
                 case eWindow.VisuSequence:
-                    MainLogicLecteur.SetState(MainLogicLecteur.eState.VideoPlayer);
+                    EnterState(w);
                     // The video manager is put into WaitingPlay before the window opens, so the
                     // sequence starts in a waiting state rather than playing.
                     LecteurVideoManager.SetState(LecteurVideoManager.eState.WaitingPlay);
 
-                    WindowBarre.ShowButtonLogout(true);                    
-                    WindowBarre.ShowButtonMenu(true);
-                    WindowBarre.ShowButtonSettings(false);
-                    WindowBarre.ShowButtonQuit(true);
+                    ApplySurroundings(w);
 
                     
                     WindowVisuSequence.Open(() => {
@@ -147,8 +154,12 @@
                     }, () =>
                     {
                         // The background image is hidden only from the second callback passed to
-                        // WindowVisuSequence.Open, not when the open starts.
-                        MainLogicBase.mCanvas.transform.Find("Background/Image").gameObject.SetActive(false);
+                        // WindowVisuSequence.Open, not when the open starts, and only if no other
+                        // window has taken over the screen in the meantime.
+                        if (mScreenWindow == eWindow.VisuSequence)
+                        {
+                            SetBackgroundVisible(false);
+                        }
                     });
                     
                     break;
@@ -201,5 +212,45 @@
 
         // -------------  PRIVATE  ------------
 
+        static private ScreenSetup FindScreenSetup(eWindow w)
+        {
+            foreach (ScreenSetup setup in mScreenSetups)
+            {
+                if (setup.window == w)
+                {
+                    return setup;
+                }
+            }
+            throw new System.ArgumentException("No screen setup for window " + w);
+        }
+
+        static private void EnterState(eWindow w)
+        {
+            MainLogicLecteur.SetState(FindScreenSetup(w).state);
+        }
+
+        static private void ApplySurroundings(eWindow w)
+        {
+            ScreenSetup setup = FindScreenSetup(w);
+            mScreenWindow = w;
+
+            WindowBarre.ShowButtonLogout(setup.logout);
+            WindowBarre.ShowButtonMenu(setup.menu);
+            WindowBarre.ShowButtonSettings(setup.settings);
+            WindowBarre.ShowButtonQuit(setup.quit);
+
+            // A window without background keeps the image until its own opening callback hides
+            // it, so nothing is switched off here.
+            if (setup.background)
+            {
+                SetBackgroundVisible(true);
+            }
+        }
+
+        static private void SetBackgroundVisible(bool visible)
+        {
+            MainLogicBase.mCanvas.transform.Find("Background/Image").gameObject.SetActive(visible);
+        }
+
     }
 }
